Finding the model line that belongs to a given line only works when both run the same way. If the model line was drawn from the other end, moving its end does nothing, without any sign, and a line the creator made is not recognised as its own. The search also takes an arc whose ends happen to coincide, and a full circle among the candidates can break it off with an exception. We want straight model lines found whichever way they run, the end that was meant moved, and other curves passed over. Where a model line runs the same way, results stay as they are.

Two operations depend on recognising a model line from a line that only carries coordinates. IsNewlyCreatedBy asks whether such a line is one the creator added, and ChangeEnd moves one of its ends. Both go through CurveElementOf, which takes the two end points of the line and looks for the first CurveElement whose curve starts at the one and ends at the other.

That comparison is strict about direction. End 0 of the candidate is held against the line's start and end 1 against the line's end, and nothing tries the crossed pairing. A model line has no natural direction for someone working on a mould outline, though: the same segment read from a neighbouring edge easily comes out the other way round. When it does, the search yields null, IsNewlyCreatedBy answers false, and ChangeEnd returns early without doing or saying anything.

A concrete case makes it plain. Take a model line from (0,0,0) to (10,0,0), and a line handed in that runs from (10,0,0) to (0,0,0). Someone asks for the line's start to go to (12,0,0), so atEnd is false. Today the candidate's start (0,0,0) is compared with (10,0,0), no element is found, and the model line keeps its length of 10. What was meant is a model line from (0,0,0) to (12,0,0).

The second weakness is what the search accepts. It filters on CurveElement and then looks only at end points, so an arc from (0,0,0) to (10,0,0) bulging through (5,5,0) qualifies as much as the straight segment does. ChangeEnd then assigns a straight Line to that element's GeometryCurve. Whether the host refuses this or accepts it, it is wrong, because the arc was never the line in question.

The third is an exception. A full circle drawn as a model curve is unbound in the Revit API, and GetEndPoint on an unbound curve throws. The current condition only checks that GeometryCurve is not null. ChangeEnd passes null for the ids and so walks every curve element of the document, which means one circle that comes ahead of the wanted line is enough to stop the whole operation.

All three come from one place, so I rewrite the matching and leave the public surface alone. The signatures of IsNewlyCreatedBy and ChangeEnd remain, since other files probably call them with exactly these arguments. What they need from the search is more than an element, however: ChangeEnd must also know which way the element runs. That is why the search now returns a small ModelLineMatch holding the element and its IsReversed flag.

The simplest alternative is to add the crossed comparison with an "or" to the existing condition. I reject it because it finds the reversed element and then moves the wrong end. In the example, atEnd false would set the model line's own start to (12,0,0) and leave its end at (10,0,0), giving a stub of length 2 on the far side. That is worse than doing nothing, so direction has to travel together with the element.

Another way is to turn the line round when the first search fails and search again. That means two walks over the document, and the caller still has to remember which of them succeeded. I prefer a single walk in which each candidate is judged once by LineEnds, which holds the two points already converted to host coordinates and says whether a candidate matches forwards, backwards or not at all.

The choice of end then comes down to one comparison. MoveEnd replaces the model line's end 1 when atEnd differs from IsReversed, and its end 0 otherwise. With a model line that runs the same way, IsReversed is false and the test is simply atEnd, as it is now. In the example atEnd is false and IsReversed is true, so end 1 moves and the result is (0,0,0) to (12,0,0). The model line keeps its own direction, which matters if anything else reads its ends later.

Precedence needs care when two model lines lie on top of each other in opposite directions. Today the one running the same way is found, whatever the order. I keep that: the loop returns a same-direction match as soon as it meets one, and only remembers the first opposite one in case nothing better turns up. The cost is that a line with only an opposite match has every candidate examined, but a line that is not found already costs that much today.

For curve kinds, casting GeometryCurve to Line disposes of arcs, ellipses and splines, and also covers the null case. The IsBound check comes before GetEndPoint, so an unbound curve cannot raise the exception. I do not narrow the element class from CurveElement to something stricter, because straight detail lines match at present and I see no reason to take that away. The coordinate comparison stays with IsAlmostEqualTo and its default tolerance, so this does not loosen how close two points must be.

Some things deliberately remain as they are. If no straight line has these ends, ChangeEnd still returns quietly, and IsNewlyCreatedBy is still false. Moving an end onto the opposite one still reaches Line.CreateBound with two equal points and fails there as it does now; inventing a meaning for a line of no length is not part of this. IsNewlyCreatedBy also still consults only the ids noted for the document, so a matching line drawn by hand does not count as the creator's.

The visible difference for callers is that IsNewlyCreatedBy can now be true, and ChangeEnd can now act, for a line running against its model line. It still has to be checked that nobody leans on the old false to tell directions apart; given what the method says it answers, that is unlikely. Its description should mention direction all the same, and the one for ChangeEnd should say that the end meant is the given line's own, since the two can now differ.

A test inside the host should pin down the four combinations of direction and atEnd on the segment from (0,0,0) to (10,0,0), checking both resulting end points each time. Beyond that I would want an arc sharing the segment's ends that stays untouched, a full circle in the document that no longer disturbs ChangeEnd, and a pair of coincident lines in opposite directions where the one running the same way is the one moved. For IsNewlyCreatedBy, a reversed line whose element id is noted should give true, and the same line without the noted id false.

@@ -490,24 +490,23 @@
         }
 
         /// <summary>
-        /// Whether the line is one of a model line the creator added to the document.
+        /// Whether the line is one of a model line the creator added to the document (whichever way
+        /// the model line runs).
         /// </summary>
         public static bool IsNewlyCreatedBy(this ILine line, Document document)
         {
-            return CurveElementOf(line, document, DocumentHelper.AddedIds(document)) != null;
-        }
-
-        /// <summary>
-        /// Moves an end (the end, or the start) of the model line the line is of to the point.
+            return ModelLineOf(line, document, DocumentHelper.AddedIds(document)) != null;
+        }
+
+        /// <summary>
+        /// Moves an end (the end, or the start) of the model line the line is of to the point. The end
+        /// is the given line's: a model line running the other way has its opposite end moved.
         /// </summary>
         public static void ChangeEnd(this ILine line, Document document, WrapperXYZ point, bool atEnd)
         {
-            var element = CurveElementOf(line, document, null);
-            if (element == null) return;
-            var start = element.GeometryCurve.GetEndPoint(0);
-            var end = element.GeometryCurve.GetEndPoint(1);
-            var moved = new XYZ(point.X, point.Y, point.Z);
-            element.GeometryCurve = atEnd ? Line.CreateBound(start, moved) : Line.CreateBound(moved, end);
+            var match = ModelLineOf(line, document, null);
+            if (match == null) return;
+            match.MoveEnd(new XYZ(point.X, point.Y, point.Z), atEnd);
         }
 
         public static void AddGeometricObject(this GeometryElement geometry, ILine line)
@@ -676,15 +675,83 @@
             CommandHelper.map_fabanfengban.Add(new Dictionary<IElementId, IElementId> { { mouldElement.Id, parentElement.Id } });
         }
 
-        private static CurveElement CurveElementOf(ILine line, Document document, IList<ElementId> among)
-        {
-            var start = line.GetEndPoint(0);
-            var end = line.GetEndPoint(1);
+        /// <summary>
+        /// The model line between the line's ends, among the elements of the ids (of the whole
+        /// document when the ids are null): one running the line's way, else one running against it.
+        /// </summary>
+        private static ModelLineMatch ModelLineOf(ILine line, Document document, IList<ElementId> among)
+        {
+            var ends = new LineEnds(line);
             var candidates = among == null ? new FilteredElementCollector(document).OfClass(typeof(CurveElement)).Cast<CurveElement>()
                 : among.Select(document.GetElement).OfType<CurveElement>();
-            return candidates.FirstOrDefault(c => c.GeometryCurve != null
-                && c.GeometryCurve.GetEndPoint(0).IsAlmostEqualTo(new XYZ(start.X, start.Y, start.Z))
-                && c.GeometryCurve.GetEndPoint(1).IsAlmostEqualTo(new XYZ(end.X, end.Y, end.Z)));
+            ModelLineMatch opposite = null;
+            foreach (var candidate in candidates)
+            {
+                var match = ends.Match(candidate);
+                if (match == null) continue;
+                if (!match.IsReversed) return match;
+                if (opposite == null) opposite = match;
+            }
+            return opposite;
+        }
+    }
+
+    /// <summary>
+    /// The two ends of a line as host points, in the line's own direction.
+    /// </summary>
+    internal class LineEnds
+    {
+        private readonly XYZ start;
+        private readonly XYZ end;
+
+        public LineEnds(ILine line)
+        {
+            var first = line.GetEndPoint(0);
+            var last = line.GetEndPoint(1);
+            start = new XYZ(first.X, first.Y, first.Z);
+            end = new XYZ(last.X, last.Y, last.Z);
+        }
+
+        /// <summary>
+        /// The element as the model line between the ends, whichever way it runs; null when it is
+        /// not a bound straight line or has other ends.
+        /// </summary>
+        public ModelLineMatch Match(CurveElement element)
+        {
+            var curve = element.GeometryCurve as Line;
+            if (curve == null || !curve.IsBound) return null;
+            var curveStart = curve.GetEndPoint(0);
+            var curveEnd = curve.GetEndPoint(1);
+            if (curveStart.IsAlmostEqualTo(start) && curveEnd.IsAlmostEqualTo(end)) return new ModelLineMatch(element, false);
+            if (curveStart.IsAlmostEqualTo(end) && curveEnd.IsAlmostEqualTo(start)) return new ModelLineMatch(element, true);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// A model line found for a line, and whether it runs against that line.
+    /// </summary>
+    internal class ModelLineMatch
+    {
+        private readonly CurveElement element;
+
+        public ModelLineMatch(CurveElement element, bool isReversed)
+        {
+            this.element = element;
+            IsReversed = isReversed;
+        }
+
+        public bool IsReversed { get; private set; }
+
+        /// <summary>
+        /// Moves the end of the model line that is at the line's end (or its start) to the point; the
+        /// other end and the model line's own direction stay.
+        /// </summary>
+        public void MoveEnd(XYZ point, bool atEnd)
+        {
+            var curve = element.GeometryCurve;
+            element.GeometryCurve = atEnd != IsReversed ? Line.CreateBound(curve.GetEndPoint(0), point)
+                : Line.CreateBound(point, curve.GetEndPoint(1));
         }
     }
 
